The ELCD extended status model gives a view no single answer to whether the reading shows a flow problem. Leak, no usage, reverse flow and exceeding maximum flow are separate flags, so a banner or summary indicator has to combine them itself and track changes to each one. Please have the model offer one read-only, bindable summary of these flow conditions that notifies when they change. An exceeding-max-flow flag that the model marks as not visible must not count, or the summary would point at something the user cannot see. Existing properties must keep behaving as they do.

The model carries its flow conditions as four unrelated booleans: Leak, NoUsage, ReverseFlow and ExceedingMaxFlow. Each setter is a single call to the inherited Set with the backing field, the new value and the property's public name. The header comment says it outright: no property is derived from another inside this class. A view that wants one indicator for "something is wrong with the flow" therefore finds nothing to bind to.

Doing the combination in a view is awkward for a specific reason. ExceedingMaxFlow has a companion, ExceedingMaxFlowVisible, and the two are set independently. A view that simply ORs the four flags lights its indicator for a condition the model says should not be shown. To get it right, a view has to watch five properties and know about that pairing. The knowledge belongs beside the fields, where all five values are already at hand.

I want a read-only HasFlowAlarm on the model. It is true when leak, noUsage or reverseFlow is true, or when exceedingMaxFlow and exceedingMaxFlowVisible are both true. It has no public setter, because an assignable summary would be one more value that whoever fills the model could leave inconsistent with the rest.

A getter that computes the expression on demand would be the shortest form, but it would stay silent: a bound view would read it once and hear nothing when Leak changes later. The only notification route I can see used in these setters is Set, which needs a field passed by ref. So I keep a hasFlowAlarm backing field and let a private UpdateFlowAlarm compute the condition and hand the result to Set under the name "HasFlowAlarm". That avoids assuming anything about other notification members on the base class.

Another option is to let the presenter assign the summary after it has copied the status. The presenter already copies Leak, NoUsage and ExceedingMaxFlow from model.Status, and it turns ExceedingMaxFlowVisible on separately. An assignment there would depend on the order of those statements and would go stale whenever a flag is set from anywhere else. Recomputing in the setters removes the ordering question, since whichever input arrives last leaves the summary correct.

Five setters feed the summary, not four. The visibility setter matters as much as the flags: if ExceedingMaxFlow is already true and the companion is switched on afterwards, that switch is what turns the alarm on. In each setter the existing Set call stays first with the same arguments, and the recomputation follows it. Because the field goes in by ref, it holds the new value by the time Set returns, so UpdateFlowAlarm reads current data.

Take a reading where only Leak becomes true. Today the model raises a change for Leak and a view has to draw its own conclusion. With the new setter, Leak is stored exactly as before, then the condition evaluates to true and HasFlowAlarm moves from false to true. If ReverseFlow is also true and Leak is then cleared, the summary stays true, because it looks at all the inputs rather than copying the last one written. It only drops to false once ReverseFlow is cleared as well.

The second case is the hidden flag. With ExceedingMaxFlow true, ExceedingMaxFlowVisible false and the other three false, a plain OR in a view gives true today even though the condition is marked as not shown. Under the new condition the parenthesised pair is false, so HasFlowAlarm is false. Setting ExceedingMaxFlowVisible to true changes it to true, and setting it back to false clears it again. The stored ExceedingMaxFlow value is untouched throughout, so the two properties remain as independent as they are now.

There is a small timing effect worth knowing. A handler that reacts to the Leak notification and immediately reads HasFlowAlarm sees the value from before that change, because the recomputation runs after Leak's own Set. The summary then goes through Set under its own name, so anything bound to it catches up. When the result has not changed, Set probably suppresses the notification; that still has to be checked in the base class, but a repeated notification carrying the same value would be harmless for a binding.

I leave ReverseFlowTotal out of the condition. It is an unsigned total next to the ReverseFlow flag, and a nonzero total probably only says that some reverse flow has been accumulated, not that the condition is being reported now. The flag is the model's statement about that. Low battery, tamper and encoder faults stay out too, since a summary covering everything would no longer tell the user that the problem is in the flow.

Two comments need attention. The header's claims that every property has a setter and that none is derived both become false, so it has to name the one exception while still holding the filler responsible for keeping flags, text and visibility in line with Status. The remark on Status says each boolean must be set separately, which cannot apply to a read-only one. Replacing Status still does not touch the summary directly; it moves only when the flow flags or the visibility flag are assigned.

A test should pin down that a fresh model reports false, and that each of Leak, NoUsage and ReverseFlow alone turns the summary on and off. It should set ExceedingMaxFlow and its companion in both orders and expect true only when both hold, and it should clear one of two active conditions and expect the summary to stay true. Finally it should listen for "HasFlowAlarm" when the result flips, since the notification is the part a computed getter would have missed.

@@ -1,10 +1,11 @@
 /*
  * Holds the values shown for an ELCD extended status reading. These are the whole Status and
  * IRData objects, boolean alarm and encoder flags, descriptive strings and a reverse-flow total.
- * Every property is a private field plus a setter that routes through the inherited Set with the
- * property's public name. No property is derived from another inside this class. Whoever fills the
- * model must therefore keep the flags, their text and their visibility companions consistent with
- * Status.
+ * Every settable property is a private field plus a setter that routes through the inherited Set
+ * with the property's public name. Only HasFlowAlarm is derived: it has no setter and is recomputed
+ * whenever one of the flow flags, or the visibility of the max-flow flag, is set. No other property
+ * is derived from another inside this class. Whoever fills the model must therefore still keep the
+ * flags, their text and their visibility companions consistent with Status.
  */
 using CalvaVo.FieldSoftware.Orion;
 
@@ -67,6 +68,10 @@
         private bool pressureVisible;
         private bool exceedingMaxFlow;
         private bool exceedingMaxFlowVisible;
+        /// <summary>
+        /// Backs HasFlowAlarm. Written only by UpdateFlowAlarm, so that the change is notified.
+        /// </summary>
+        private bool hasFlowAlarm;
 
         public byte? Dials
         {
@@ -153,7 +158,11 @@
         public bool Leak
         {
             get { return leak; }
-            set { Set(ref leak, value, "Leak"); }
+            set
+            {
+                Set(ref leak, value, "Leak");
+                UpdateFlowAlarm();
+            }
         }
 
         public bool LowBattery
@@ -177,13 +186,21 @@
         public bool NoUsage
         {
             get { return noUsage; }
-            set { Set(ref noUsage, value, "NoUsage"); }
+            set
+            {
+                Set(ref noUsage, value, "NoUsage");
+                UpdateFlowAlarm();
+            }
         }
 
         public bool ReverseFlow
         {
             get { return reverseFlow; }
-            set { Set(ref reverseFlow, value, "ReverseFlow"); }
+            set
+            {
+                Set(ref reverseFlow, value, "ReverseFlow");
+                UpdateFlowAlarm();
+            }
         }
 
         public uint ReverseFlowTotal
@@ -194,7 +211,8 @@
 
         /// <summary>
         /// Replacing Status does not refresh the boolean properties; each one must be set
-        /// separately.
+        /// separately, except HasFlowAlarm, which is read-only and follows the flow flags rather
+        /// than Status.
         /// </summary>
         public ELCDExtendedStatus Status
         {
@@ -229,13 +247,45 @@
         public bool ExceedingMaxFlow
         {
             get { return exceedingMaxFlow; }
-            set { Set(ref exceedingMaxFlow, value, "ExceedingMaxFlow"); }
+            set
+            {
+                Set(ref exceedingMaxFlow, value, "ExceedingMaxFlow");
+                UpdateFlowAlarm();
+            }
         }
 
         public bool ExceedingMaxFlowVisible
         {
             get { return exceedingMaxFlowVisible; }
-            set { Set(ref exceedingMaxFlowVisible, value, "ExceedingMaxFlowVisible"); }
+            set
+            {
+                Set(ref exceedingMaxFlowVisible, value, "ExceedingMaxFlowVisible");
+                UpdateFlowAlarm();
+            }
+        }
+
+        /// <summary>
+        /// True while any flow condition is reported: leak, no usage, reverse flow or, only while
+        /// ExceedingMaxFlowVisible is set, exceeding max flow. The change notification is raised
+        /// as "HasFlowAlarm".
+        /// </summary>
+        public bool HasFlowAlarm
+        {
+            get { return hasFlowAlarm; }
+        }
+
+        /// <summary>
+        /// Called by every setter that feeds HasFlowAlarm, after its own field is written. A
+        /// max-flow flag that is not visible is left out, so the summary never points at a
+        /// condition the user cannot see.
+        /// </summary>
+        private void UpdateFlowAlarm()
+        {
+            bool active = leak
+                || noUsage
+                || reverseFlow
+                || (exceedingMaxFlow && exceedingMaxFlowVisible);
+            Set(ref hasFlowAlarm, active, "HasFlowAlarm");
         }
     }
 }
